Code that keeps something in step with a format buffer description can only learn that the array length has changed. Switching automatic array length on or off, assigning other PLC format settings or putting another description at an index all happen silently, so whatever was built from the format goes stale. We want one notification covering all of these as well as the array length, and a way to swap the whole set of descriptions that notifies once. Assigning a value that is already there should stay silent. The existing array length notification must keep working as it does now.

The collection holds four things that together describe a format: the array length, the PLC format settings, the list of descriptions and the automatic array length switch. Only the first one announces a change. The `ArrayLength` setter returns early when the value is equal, and otherwise stores it and raises `ArrayLengthChanged`. The setters of `PlcFormatSettings` and `AutomaticArrayLength` are plain assignments, and the indexer setter writes straight into `_innerList`.

That matters because other code derives things from this object. The pin code walks `InnerList` by index and filters on `ShowAsPin`, so a description swapped at an index can change which pins should exist. With only `ArrayLengthChanged` on offer, a consumer has to be told by whoever made the swap, or has to compare the whole format again at moments of its own choosing.

I want a single `FormatChanged` event instead of a separate event per property. A listener that rebuilds something from the format needs the same reaction whichever part moved, and with separate events it would have to subscribe to each one and could easily miss one. The event uses plain `EventHandler` with `EventArgs.Empty`, like `ArrayLengthChanged`, because the listener can read the current state from the sender.

`ArrayLengthChanged` stays, with the same condition and the same arguments. In the `ArrayLength` setter the new event comes after it, so handlers of the narrow event have run by the time the general one fires. Going from 10 to 20 raises `ArrayLengthChanged` today; afterwards it raises `ArrayLengthChanged` and then `FormatChanged`. Assigning 20 again raises neither, because the early return already covers both.

For the switch, the setter gets the same equality test as `ArrayLength`. If `AutomaticArrayLength` is false and a caller sets it to true, the present code stores true and nobody hears about it. With the new setter the value is stored and `FormatChanged` fires once, and setting true a second time does nothing.

The settings and the descriptions are objects, so I compare them by reference. I do not know whether either type defines its own equality, and if one did, an equal but distinct object would have to be stored anyway, since later edits to it must reach this collection. Suppose index 0 holds description A. Assigning B there replaces A silently today; with the new setter it replaces A and raises `FormatChanged`. Assigning B again leaves the list alone and stays silent. The cost is that changing a property inside the current settings object goes unnoticed, and the comment in the setter should say so.

The indexer now reads the old element before it writes. An index outside the list therefore fails on the read instead of the write, but it is the same list and the same index, so the caller still gets an `ArgumentOutOfRangeException` and no event is raised. The getter is unchanged in substance; I only spread the indexer over several lines because the setter no longer fits on one.

Adding and removing through `InnerList` is the harder part, since that is an ordinary `List<FormatBufferDataDescription>` and cannot report anything. Exchanging it for an observable type would change the type of a public property that callers already use, and probably the stored form too, so I rule that out. A `ReplaceItems` method covers the bulk case instead: it fills the existing list with the new descriptions and raises `FormatChanged` once. Keeping the same list instance means that a caller holding a reference to it sees the new contents. The method always notifies, even when the new sequence matches the old one, because a caller that asks for a full replacement can bear one extra rebuild. Direct changes to the list remain silent, and the method's documentation points that out.

`ReplaceItems` has to copy its argument before clearing. If someone passes the list itself, or a lazy query over it, clearing first would leave nothing to add. With a list of A and B and a query that keeps only B, the copy holds B, the list is cleared, and the result is B as intended. Copying first also means that a null argument throws from the `List` constructor while the current items are still intact.

The new event carries no `DataMember` attribute and `AutomaticArrayLength` keeps its `Order = 4`, so the stored data should not change. The serializer may run the setters while reading, but nobody can have subscribed to an object that is still being built, and the raise method uses the null-conditional call. Tests should pin down one `FormatChanged` per real change for each setter, silence on repeated values, the order of the two events for `ArrayLength`, and `ReplaceItems` with a query over the collection's own list and with null.

@@ -65,6 +65,7 @@
                 if (_arrayLength == value) return;
                 _arrayLength = value;
                 RaiseArrayLengthChanged(EventArgs.Empty);
+                RaiseFormatChanged(EventArgs.Empty);
             }
         }
 
@@ -78,7 +79,14 @@
         public PlcFormatSettings PlcFormatSettings
         {
             get { return _plcFormatSettings; }
-            set { _plcFormatSettings = value; }
+            set
+            {
+                // Compared by reference: assigning the same object again is no change, and
+                // edits made inside the settings object are not noticed here.
+                if (ReferenceEquals(_plcFormatSettings, value)) return;
+                _plcFormatSettings = value;
+                RaiseFormatChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -101,7 +109,31 @@
         /// </summary>
         /// <value></value>
         /// <returns>The <see cref="FormatBufferDataDescription"/>.</returns>
-        public FormatBufferDataDescription this[int index] { set { _innerList[index] = value; } get { return InnerList[index]; } }
+        public FormatBufferDataDescription this[int index]
+        {
+            get { return InnerList[index]; }
+            set
+            {
+                if (ReferenceEquals(_innerList[index], value)) return;
+                _innerList[index] = value;
+                RaiseFormatChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all descriptions and raises <see cref="FormatChanged"/> once. Changes made
+        /// directly on <see cref="InnerList"/> raise no event.
+        /// </summary>
+        /// <param name="items">The new descriptions.</param>
+        public void ReplaceItems(IEnumerable<FormatBufferDataDescription> items)
+        {
+            // Copied before clearing, because the items may come from the inner list itself.
+            // A null argument throws here, while the current items are still in place.
+            var newItems = new List<FormatBufferDataDescription>(items);
+            _innerList.Clear();
+            _innerList.AddRange(newItems);
+            RaiseFormatChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Gets or sets the automatic array length calculation.
@@ -113,13 +145,34 @@
         public bool AutomaticArrayLength
         {
             get { return _automaticArrayLength; }
-            set { _automaticArrayLength = value; }
+            set
+            {
+                if (_automaticArrayLength == value) return;
+                _automaticArrayLength = value;
+                RaiseFormatChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Occurs when [array length changed].
         /// </summary>
         public event EventHandler ArrayLengthChanged;
+
+        /// <summary>
+        /// Occurs when the array length, the automatic array length calculation, the PLC format
+        /// settings or the descriptions are changed through this collection. For the array
+        /// length it follows <see cref="ArrayLengthChanged"/>.
+        /// </summary>
+        public event EventHandler FormatChanged;
+
+        /// <summary>
+        /// Raises the format changed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void RaiseFormatChanged(EventArgs e)
+        {
+            FormatChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Raises the array length changed.
